The comment handling in the player-format export options is harder to follow than it needs to be. Almost every member that looks up comments spells out its own query and then a loop around it, the type filter is written out twice, and the rule for what counts as a project comment is also stated separately for reading and for writing. Please simplify this so that each lookup states its intent directly and those shared rules live in one place. Callers must see the same results, ordering, events and saved XML as today.

Apart from HasComment and WriteXml, the lookups over Comments all share one shape: a query expression is assigned to filteredComments, and a foreach then walks it. In FindCommentById and FindFirstComment that loop never gets past its first pass, because its body is a bare return, with return null after it. A reader has to notice that the loop is not really a loop. That is the awkwardness I want to remove, and the standard library already has a word for it, FirstOrDefault.

The second problem is duplication. FindFirstComment and FindComments contain the same query, character for character, with commentType.HasFlag(comment.CommentType) as the condition. The direction of that HasFlag call is easy to get backwards, since the argument acts as the mask and not the comment's own type. Having it written twice means a future correction could reach one method and miss the other. FindFirstComment is by definition the first element of FindComments, so I let it say exactly that and move the explanation of the mask to the one place where the filter remains.

FindComments is an iterator method that only re-yields what its query produces. Returning the Where result directly gives the same deferred behaviour: nothing is filtered until the caller enumerates, each enumeration runs the filter again, and a comment added between the call and the enumeration still shows up. I deliberately do not put a ToList there, because that would turn a live view into a snapshot. The delegation from FindFirstComment also stays cheap, since FirstOrDefault stops at the first match just as the early return does.

As an example, take a list holding a project comment followed by two comments of another type, and ask for a mask that covers only that other type. Today FindFirstComment skips the project comment, enters the loop body on the second item and returns it. With the new form, Where skips the same first item and FirstOrDefault hands back the same second instance. If the mask matches nothing, the present code falls through to return null, and FirstOrDefault on a reference type yields null as well.

HasComment nests a null check, a loop and an if to answer a yes or no question. Any with the same IsNullOrEmpty condition answers it in one line. With texts of "" and "hello" both forms return true, and with a single "" both return false. I keep IsNullOrEmpty and do not switch to the whitespace variant that WriteXml uses, because a comment consisting of one space counts as content here today, and the export logging reads this property.

The null check in HasComment deserves its own decision. The other members enumerate Comments without any such check, so a null collection would already break them, and the guard suggests a state the class does not support. Dropping it is only comfortable if that state is ruled out, so I make Comments a get-only property. The setter is private, so no outside code can be assigning it, and the compiler then restricts assignment to the constructor. Callers that add to the collection or clear it are unaffected, since they work on the instance and never replace it.

UpdateOrAddComment carries a wasUpdated flag that is set inside the loop only to learn whether the loop ran at all. Collecting the matches into a list first lets the count answer that question. I considered FindCommentById for this, but it returns only the earliest match, whereas the present loop overwrites DisplayName and Text on every comment with the same Id. Using it would silently leave later duplicates with their old text, so the method keeps working on all matches.

Concretely, suppose the list holds two comments with Id "a" and texts "x" and "y", and the input has Id "a" and text "z". Today both texts become "z", wasUpdated is true and nothing is added. Under the new lines the list of matches has two entries, both texts become "z", and the count is not zero, so again nothing is added. With an input Id of "b" there are no matches and the input object itself goes into Comments. FireExportSizePropertyChanged follows once in either case.

A shared helper taking an id would be tempting, because FindCommentById and UpdateOrAddComment both compare ids. I leave it out. Each condition is a single plain equality, so there is little to centralise, and passing input.Id as an argument would evaluate it even when Comments is empty, whereas the present query reads it only for an existing element. That is a tiny difference, but a refactoring has no reason to introduce it.

The project comment rule is different, because two sides of persistence depend on it. UpdateProjectComment sets the text on every comment with IsProjectComment, while WriteXml picks the first such comment. They should agree on what a project comment is, so I give them a small private property, ProjectComments, that holds the filter. I do not route this through FindComments with CommentDataType.ProjectComment, because whether IsProjectComment and that enum value always coincide still has to be checked, and the saved output should not rest on it.

In WriteXml only the source of the comment changes. The result is still the first project comment in list order or null, and the following null-conditional check on its Text still decides whether the GlobalComment element is written. With two project comments whose texts are "first" and "second", the element contains "first" under both the old and the new lines, so existing saved settings keep their form.

Tests should pin the points a careless simplification would lose. One should update duplicate ids and check that both instances change while the count stays put. Another should call FindComments, add a matching comment afterwards, and expect to see it on enumeration. A combined mask, a lookup with no match, HasComment with a single space, and a write with two project comments cover the rest. All of these should pass before and after the change, which makes them a fair check that only the structure moves.

@@ -90,7 +90,7 @@
         /// </summary>
         public bool LockForReExport { get; set; }
 
-        public Collection<CommentData> Comments { get; private set; }
+        public Collection<CommentData> Comments { get; }
 
         public bool AlwaysIncludeThisProjectComment { get; set; }
 
@@ -108,65 +108,41 @@
 
         public CommentData FindCommentById(string id)
         {
-            // The loop returns on the first match, so with duplicate ids only the earliest comment
+            // With duplicate ids only the earliest comment
             // is found; null when none matches.
-            var filteredComments = from comment in this.Comments where id == comment.Id select comment;
-            foreach (CommentData comment in filteredComments)
-            {
-                return comment;
-            }
-            return null;
+            return Comments.FirstOrDefault(comment => id == comment.Id);
         }
 
         public CommentData FindFirstComment(CommentDataType commentType)
+        {
+            // Same matching as FindComments; null when none matches.
+            return FindComments(commentType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Evaluate whether or not any of the comments found in this SmartClientPlayerFormatData object has
+        /// contents.
+        /// </summary>
+        public bool HasComment
+        {
+            get
+            {
+                // True once any comment has non-empty text; the default project comment starts
+                // empty, so a fresh instance reports false.
+                return Comments.Any(comment => !string.IsNullOrEmpty(comment.Text));
+            }
+        }
+
+        /// <summary>
+        /// Lazy: the filter runs on each enumeration, so later additions show up, and changing
+        /// Comments while enumerating makes the underlying list throw.
+        /// </summary>
+        public IEnumerable<CommentData> FindComments(CommentDataType commentType)
         {
             // Enum.HasFlag uses commentType as a mask: a comment matches when all bits of its own
             // type are set in commentType. A combined mask therefore finds any of its types, and a
             // zero-valued comment type matches every mask.
-            var filteredComments = from comment in this.Comments where commentType.HasFlag(comment.CommentType) select comment;
-            foreach (CommentData comment in filteredComments)
-            {
-                return comment;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Evaluate whether or not any of the comments found in this SmartClientPlayerFormatData object has
-        /// contents.
-        /// </summary>
-        public bool HasComment
-        {
-            get
-            {
-                // True once any comment has non-empty text; the default project comment starts
-                // empty, so a fresh instance reports false.
-                if (Comments != null)
-                {
-                    // Ensure the comments list = non-null
-                    foreach (CommentData comment in Comments)
-                    {
-                        if (!string.IsNullOrEmpty(comment.Text))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Lazy: the filter runs on each enumeration, so later additions show up, and changing
-        /// Comments while enumerating makes the underlying list throw.
-        /// </summary>
-        public IEnumerable<CommentData> FindComments(CommentDataType commentType)
-        {
-            var filteredComments = from comment in this.Comments where commentType.HasFlag(comment.CommentType) select comment;
-            foreach (CommentData comment in filteredComments)
-            {
-                yield return comment;
-            }
+            return Comments.Where(comment => commentType.HasFlag(comment.CommentType));
         }
 
         /// <summary>
@@ -176,17 +152,15 @@
         /// </summary>
         public void UpdateOrAddComment(CommentData input)
         {
-            var filteredComments = from existingComment in this.Comments where existingComment.Id == input.Id select existingComment;
-            bool wasUpdated = false;
-            foreach (CommentData fromFindAll in filteredComments)
-            {
-                fromFindAll.DisplayName = input.DisplayName;
-                fromFindAll.Text = input.Text;
-                wasUpdated = true;
-            }
-            if (!wasUpdated)
-            {
-                this.Comments.Add(input);
+            List<CommentData> existingComments = Comments.Where(comment => comment.Id == input.Id).ToList();
+            foreach (CommentData existingComment in existingComments)
+            {
+                existingComment.DisplayName = input.DisplayName;
+                existingComment.Text = input.Text;
+            }
+            if (existingComments.Count == 0)
+            {
+                Comments.Add(input);
             }
             FireExportSizePropertyChanged();
         }
@@ -273,12 +247,20 @@
             } while (reader.Read());
         }
 
+        /// <summary>
+        /// Project comments in list order, filtered on each enumeration. Reading sets the text of
+        /// all of them, while writing persists only the first.
+        /// </summary>
+        private IEnumerable<CommentData> ProjectComments
+        {
+            get { return Comments.Where(comment => comment.IsProjectComment); }
+        }
+
         private void UpdateProjectComment(string text)
         {
-            var filteredComments = from comment in this.Comments where comment.IsProjectComment select comment;
-            foreach (CommentData input in filteredComments)
-            {
-                input.Text = text;
+            foreach (CommentData comment in ProjectComments)
+            {
+                comment.Text = text;
             }
         }
 
@@ -298,7 +280,7 @@
             // project comment is missing or blank, even with the flag set.
             if (AlwaysIncludeThisProjectComment)
             {
-                var comment = Comments.FirstOrDefault(c => c.IsProjectComment);
+                var comment = ProjectComments.FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(comment?.Text))
                 {
                     writer.WriteStartElement(GlobalCommentXmlName);
